Small clock differences between the PC and the fiscal device are meant to be tolerated, but two places get them wrong. Around midnight, a report that the device dates on the other side of midnight is missing from the report list, so a Z or X report that was just taken looks as if it does not exist. A slow clock check also counts the waiting time as clock difference and can block a Z report needlessly. Reports within the tolerated difference should be found, older reports from the previous day should stay out, and slow replies should not block.

Two clocks matter in this class: the PC clock behind Now and the clock with which the device stamps its reports. ClockSkewTextAsync accepts a difference up to ClockSkewLimit and returns blocking text only beyond it; that text speaks of five minutes. So a device a few minutes off is an accepted situation, and everything that runs afterwards has to cope with it.

ListReportsAsync does not cope. It takes today from the PC clock, asks for reports from today minus daysBack, and sets EndDate to that same PC day. The device dates its reports by its own clock. For a few minutes around midnight the two can be on different days while the clock check is perfectly content.

For the Z list the weak end is the last day. Say the PC reads 23:58 on 14 March and the device, three minutes ahead, stamps a fresh Z with 00:01 on 15 March. ListZAsync asks for 12 to 14 March and the new Z falls outside. The answer is still a good list, just without that Z, which is worse than an error: a caller probably concludes that no Z was taken, and a second one may follow.

For the X list the weak end is the first day. I know that the X lookup passes a daysBack of 0, so its window is a single day. With the PC at 00:02 on 15 March and the device at 23:59 on 14 March, an X just taken is dated 14 March and the request covers only the 15th. Two equal clocks do not even help here: an X stamped 23:59:58 and listed at 00:00:03 is lost in the same way.

The tolerance that causes this is also the right size for the cure. I compute the first day from now minus ClockSkewLimit and the last day from now plus ClockSkewLimit, then take daysBack off the first day. At noon both shifts land on the same day and the request is exactly what it is now. At 23:58 the last day becomes the 15th, and at 00:02 the first day becomes the 14th.

I consider simply asking for one more day on each side at all times. That is shorter, but it changes every request and returns more than the caller asks for. I also consider measuring the offset during the ping and storing it. The ping can come back with an echoed date or none at all, so a fallback margin would be needed anyway, and the stored value could be stale by the time a list is read. The fixed tolerance is simpler and enough.

Widening the first day has a side effect, because the protocol takes whole days. At 00:02 the X request now covers all of 14 March, including an X from 17:00. That one must not pass for a fresh report. So I drop entries dated on the first requested day that lie before a cutoff, the PC midnight that starts the plain window less ClockSkewLimit. With five minutes the cutoff is 23:55 on the 14th: the X from 23:59 stays, the one from 17:00 goes.

The same filter does nothing in ordinary hours, and I want that to follow from the arithmetic instead of from a special case. At noon on the 15th the first day is the 15th, and every time on that day is later than a cutoff of 23:55 the evening before. Entries whose CreateDate is missing or unparseable are kept, as now, and so is anything the device returns from other days. The filter sits before the numbers are extracted, so the returned batches, the Z numbers and _lastZNo all agree.

The other risk is the last day. Between 23:55 and midnight the request names a date that is tomorrow for a device that is not ahead, and a device might refuse that; how it answers still has to be checked. A refusal would arrive as PavoApiException and turn a list that works today into an Unsupported one. So when the last day is past the PC day and the device refuses, I ask once more, ending today. In that situation the first day is not widened, so the second request is the very one sent at present. If it is refused too, the exception reaches the existing handler unchanged. Both requests share the one command timeout, so the total wait does not grow.

The second fault is in the measurement itself. ClockSkewTextAsync reads the local time after the reply has arrived and compares it with a time the device stamped earlier. Whatever the reply spent on its way is added to the difference when the device is behind. Take a ping sent at 12:00:00 to a device that is 4:55 behind and stamps 11:55:05 at once, with the reply arriving at 12:00:10. The present comparison sees 5:05, exceeds five minutes and blocks the Z, although the clocks are within tolerance.

The device stamps its time somewhere between sending and receiving, so the honest comparison is with that span. I read the local time before the handle is built, and measure how far the device time lies outside the span. In the example it lies before the sending time by 4:55, and the check passes. A device time inside the span counts as no difference at all. For a device that is ahead, the distance to the receiving time is what the present line already computes, so nothing changes there.

While the PC clock runs forward normally, the new distance is never larger than the present one, so the change can only remove needless blocks. A device six minutes behind with a quick reply still gives the blocking text, and the text itself, with both times in it, stays as it is. A midpoint of the two local times would also work, but it would make a device that is ahead look further off than now and could block where today nothing blocks.

ClockSkewLimit remains the single number behind both behaviours, which is why the window is derived from it and not from a new constant. If someone raises the tolerance later, the list window follows. One uncertainty remains: a device ahead by slightly more than the limit can still pass when its reply is slow, as it can at present, and I leave that alone since it matters only for seconds around midnight.

Tests should fix Now and pin the request dates and the kept entries. At 12:00 the dates equal today's behaviour. At 23:58 the Z request ends on the next day and a Z stamped 00:01 is returned; if that request is refused, a second one ending today follows. At 00:02 an X from 23:59 is returned and one from 17:00 is not. For the clock, the slow reply from a device 4:55 behind gives null, and a device six minutes off in either direction with a prompt reply still blocks.

@@ -2,7 +2,8 @@
  * Turns Pavo device replies into fiscal results for sales, Z-report bookkeeping and the bank
  * end-of-day close. ToReceiptResult maps a device sale state plus the POS basket to a success or
  * failure result, pairing card payments by position. ListReportsAsync reads the report list for a
- * date window and raises _lastZNo; RecoverFromKnownZAsync compares that list with the baseline
+ * date window, widened around midnight by the tolerated clock difference, and raises _lastZNo;
+ * RecoverFromKnownZAsync compares that list with the baseline
  * stored by SetLastKnownZ and, when a newer Z already exists, reports it instead of taking a
  * second one. ClockSkewTextAsync pings the device and returns blocking text when the clocks differ
  * too much. BankEndOfDayAsync opens a session and runs BatchEodCoreAsync, turning its exceptions
@@ -186,6 +187,8 @@
         var state = _store.State;
         // Without a stored fingerprint and serial no handle can be built, so the check is skipped.
         if (state.Fingerprint is null || state.SerialNumber is null) return null;
+        // Read before the ping, so the wait for the reply is not taken for a clock difference.
+        var sentAt = Now.LocalDateTime;
         // Building the handle consumes a store sequence number even if the ping then fails.
         var handle = PavoProtocol.Handle(new PavoHandle(state.SerialNumber, state.Fingerprint, _store.NextSequence(), Now));
         // The sent date is kept to detect a reply that merely echoes it.
@@ -213,7 +216,9 @@
             || !DateTime.TryParse(received, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var deviceTime))
             return null;
         var localTime = Now.LocalDateTime;
-        if ((localTime - deviceTime).Duration() <= ClockSkewLimit) return null;
+        // The device stamped its time somewhere between sending and receiving, so only the
+        // distance to that span counts.
+        if (ClockDistance(deviceTime, sentAt, localTime) <= ClockSkewLimit) return null;
         return $"Bilgisayar saati {localTime:dd.MM.yyyy HH:mm}, Pavo saati {deviceTime:dd.MM.yyyy HH:mm}: fark 5 dakikadan fazla. Z raporu alınmadı. "
             + "İki cihazı da otomatik saate alıp Tekrar dene'ye basın. (Pavo hata 72'nin önlemi)";
     }
@@ -224,6 +229,16 @@
     /// </summary>
     private static FiscalResult WithBank(FiscalResult r, string? bankWarning) =>
         bankWarning is null ? r : r with { Warnings = [.. r.Warnings, bankWarning] };
+
+    /// <summary>
+    /// How far the device time lies outside the span from sending to receiving; zero inside it.
+    /// Example: sent 12:00:00, received 12:00:10, device 11:55:05 gives 4 minutes 55 seconds.
+    /// </summary>
+    private static TimeSpan ClockDistance(DateTime deviceTime, DateTime sentAt, DateTime receivedAt)
+    {
+        if (deviceTime < sentAt) return sentAt - deviceTime;
+        return deviceTime > receivedAt ? deviceTime - receivedAt : TimeSpan.Zero;
+    }
 
     private void SetPendingZ(PavoPendingZ? value)
     {
@@ -234,26 +249,66 @@
 
     private Task<ZList> ListZAsync(CancellationToken ct) => ListReportsAsync("Z", 2, ct);
 
+    /// <summary>
+    /// Days to request and the local time before which reports of the first day are ignored. The
+    /// device dates reports by its own clock, which may differ by up to ClockSkewLimit, so around
+    /// midnight the window reaches into the neighbouring day.
+    /// Example with a limit of five minutes and daysBack 0: at 12:00 only today is requested; at
+    /// 23:58 the last day is tomorrow; at 00:02 the first day is yesterday, and its reports from
+    /// before 23:55 are ignored.
+    /// </summary>
+    private (DateOnly First, DateOnly Last, DateTime Cutoff) ReportWindow(DateTime now, int daysBack)
+    {
+        // daysBack is clamped to 0..30; with 2 the window normally starts two days before today.
+        var days = Math.Clamp(daysBack, 0, 30);
+        return (
+            DateOnly.FromDateTime(now - ClockSkewLimit).AddDays(-days),
+            DateOnly.FromDateTime(now + ClockSkewLimit),
+            now.Date.AddDays(-days) - ClockSkewLimit);
+    }
+
+    /// <summary>
+    /// Requests the reports of the given days, both included; a reply without a list gives an
+    /// empty one.
+    /// </summary>
+    private async Task<JsonArray> FetchReportsAsync(string reportType, DateOnly first, DateOnly last, CancellationToken ct) =>
+        (await SendAsync("/ListReports", new JsonObject
+        {
+            ["StartDate"] = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["EndDate"] = last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["ReportType"] = reportType,
+        }, ct).ConfigureAwait(false))?["Reports"] as JsonArray ?? new JsonArray();
+
     private async Task<ZList> ListReportsAsync(string reportType, int daysBack, CancellationToken ct)
     {
-        var today = DateOnly.FromDateTime(Now.LocalDateTime);
+        var now = Now.LocalDateTime;
+        var today = DateOnly.FromDateTime(now);
+        var (first, last, cutoff) = ReportWindow(now, daysBack);
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(Options.Timeouts.CommandTimeoutMs);
-            // daysBack is clamped to 0..30; with 2 the window starts two days before today and
-            // ends today.
-            var reports = (await SendAsync("/ListReports", new JsonObject
-            {
-                ["StartDate"] = today.AddDays(-Math.Clamp(daysBack, 0, 30)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["EndDate"] = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["ReportType"] = reportType,
-            }, cts.Token).ConfigureAwait(false))?["Reports"] as JsonArray ?? new JsonArray();
+            JsonArray reports;
+            try
+            {
+                reports = await FetchReportsAsync(reportType, first, last, cts.Token).ConfigureAwait(false);
+            }
+            catch (PavoApiException) when (last > today)
+            {
+                // A device that is not ahead may refuse an end date of tomorrow; ask once more
+                // with a window that ends today. A second refusal is handled below.
+                reports = await FetchReportsAsync(reportType, first, today, cts.Token).ConfigureAwait(false);
+            }
             // Entries without a ReportType are treated as the requested type; the comparison
             // ignores case.
             var batches = reports
                 .Where(r => r is not null && string.Equals(PavoProtocol.Str(r["ReportType"]) ?? reportType, reportType, StringComparison.OrdinalIgnoreCase))
                 .Select(r => r!)
+                // Only a first day added around midnight has reports before the cutoff; undated
+                // entries are kept.
+                .Where(r => ParseDate(PavoProtocol.Str(r["CreateDate"])) is not { } created
+                    || DateOnly.FromDateTime(created) != first
+                    || created >= cutoff)
                 .ToList();
             // Entries without a ReportNo are dropped; CreatedAt stays null when the date cannot be
             // parsed.
